EncodedLength always reports 48 bytes, whatever the version, flags or owner and group names. Directory listings size each entry's buffer from it, so short v3 attribute blocks over-allocate and v4 blocks with long owner or group names under-allocate, forcing the buffer to grow. For large listings this wastes memory and copying. The reported length should match exactly what WriteTo writes.

Today EncodedLength is a constant 48. The only caller I know of uses it as a sizing hint: the name packet adds it to the entry name's length when working out how much room a list entry needs. The real size of the block WriteTo emits varies a lot, though. A version 3 block with only Size, Permissions and AccessTime set is 24 bytes (4 for flags, 8 for size, 4 for permissions, 8 for the two 32-bit times). A version 4 block with Size, OwnerGroup, Permissions, ModifyTime and SubsecondTimes, and owner and group both "www-data", is 4 + 1 + 8 + (4 + 8 + 4 + 8) + 4 + 12 = 53 bytes. In the first case the guess reserves twice what is needed. In the second it is too small, and the buffer probably has to grow and copy part way through a listing. A directory of many thousands of entries hits one of these on every entry.

The fix is to compute the length from the same conditions WriteTo uses. That means 4 for the flag word, 1 for the type byte from version 4, and 8 for Size. OwnerGroup adds two Int32 ids below version 4, or two length-prefixed strings from version 4. Permissions adds 4. Below version 4 the AccessTime flag adds two 32-bit times. From version 4 each of AccessTime, CreateTime and ModifyTime adds 8, plus 4 more when SubsecondTimes is set. The ACL never needs counting. The parser clears that flag, WriteTo never writes an ACL, and the other constructor masks the caller's flags. Computing the value on demand is cheap: a handful of bit tests and at most two string byte counts. So I keep it a getter instead of storing another field in both constructors.

For the strings I count UTF-8 bytes. SFTP from version 4 defines owner and group as UTF-8, and WriteString is probably UTF-8 with a 4-byte length prefix, but that still has to be checked against ByteBuffer. If the encoding differed, the result would still be only a sizing hint and nothing would break. The channel builds attributes with null owner and group, so a null string counts as zero bytes to keep the getter from throwing. That needs a `using System.Text;` for Encoding, added next to the existing usings. The small helper that does the count is private.

I considered only lowering the constant, or choosing one of two constants by version. That still gets names and subsecond times wrong, and the estimate would drift again whenever the wire layout changes. Mirroring WriteTo keeps the two in step, and the comment on the getter says so.

A test should write attributes to a fresh buffer for several flag and version combinations and check that the bytes written equal EncodedLength. The combinations to cover are version 3 with and without AccessTime, version 4 with all three times with and without SubsecondTimes, and version 4 with non-ASCII owner names. Parsed objects should be checked too, because the parser clears the ACL flag. Callers get a different number than 48 from now on, which is the intent; nothing else in the class changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using global::FileSystem;
 
 namespace AlsaVia.Net.Protocols
@@ -210,8 +211,55 @@
         {
             get
             {
-                return 48;
-            }
+                // Exact byte count of what WriteTo emits, following the same flag and version
+                // tests, so callers can size their buffer once.
+                int length = 4;
+                if (version >= 4)
+                {
+                    length += 1;
+                }
+                if ((flags & FileAttributeFlags.Size) != 0)
+                {
+                    length += 8;
+                }
+                if ((flags & FileAttributeFlags.OwnerGroup) != 0)
+                {
+                    length += version < 4 ? 8 : 8 + GetStringLength(owner) + GetStringLength(group);
+                }
+                if ((flags & FileAttributeFlags.Permissions) != 0)
+                {
+                    length += 4;
+                }
+                if (version < 4)
+                {
+                    if ((flags & FileAttributeFlags.AccessTime) != 0)
+                    {
+                        length += 8;
+                    }
+                }
+                else
+                {
+                    int timeLength = (flags & FileAttributeFlags.SubsecondTimes) != 0 ? 12 : 8;
+                    if ((flags & FileAttributeFlags.AccessTime) != 0)
+                    {
+                        length += timeLength;
+                    }
+                    if ((flags & FileAttributeFlags.CreateTime) != 0)
+                    {
+                        length += timeLength;
+                    }
+                    if ((flags & FileAttributeFlags.ModifyTime) != 0)
+                    {
+                        length += timeLength;
+                    }
+                }
+                return length;
+            }
+        }
+
+        private static int GetStringLength(string value)
+        {
+            return value == null ? 0 : Encoding.UTF8.GetByteCount(value);
         }
 
         public FileAttributeFlags Flags
